When an item to forward fails to parse, the forwarding info can only say that it failed. The reason is not kept with the item, so neither the code handling it nor its log text can explain what was wrong with the source XML. Let a parse failure carry one or more readable reasons, available to callers and shown at the end of the log text. Repeating a reason should not list it twice. Once an item is no longer in the failed state, its old reasons must be gone. Items without reasons must log exactly as they do today.

`Status` is a plain auto-property today. Setting it to `Statuses.ParseError` stores that one enum value and nothing more, so whoever later holds the `Info` knows the parse went wrong but not whether a field was empty, the destinations were malformed or the XML could not be read at all. The knowledge exists for a moment in the parsing code and has no place to go on the object that is passed along.

The same gap shows in the log text. The dump ends with the reference id, the case template GUID and the home screen button text, and since the object holds no reason, the dump cannot give one. Someone reading the log has to compare the printed values with the XML and guess. That is slow when a value is simply empty, because an empty value can be legitimate.

I want the reasons to live on `Info` itself, next to the status they explain. One string property would be the smallest step, but a single file can be wrong in several ways, and a second assignment would silently overwrite the first. A list kept private, with `ParseErrors` as a read-only view and `AddParseError` as the way in, keeps every reason in the order it arrived. Adding more members to `Statuses`, one per kind of failure, is the other option the code suggests, but it would turn a simple outcome into a catalogue and still could not carry details such as which field was at fault.

Recording a reason and marking the failure belong together, so `AddParseError` sets `Status` to `Statuses.ParseError` itself. Otherwise an object could hold reasons while still claiming to be `Unknown` or `Parsed`. The opposite case stays legal: code that only assigns `Statuses.ParseError` keeps working and ends up with a failed item and an empty `ParseErrors`, which honestly says that no reason was given.

The less obvious half is getting rid of reasons. The parsing code counts its tries and stops at three or when the status is `Statuses.Parsed`, so it is plausible that one `Info` fails first and succeeds later; whether the same instance is reused between tries still has to be checked. If it is, a successful item must not drag along the complaints of the earlier attempt. I therefore give `Status` a backing field and let its setter clear the list whenever the new value is anything but `Statuses.ParseError`. Assigning `Statuses.ParseError` again leaves the list alone, so a parser that records a reason and then also sets the status loses nothing.

Retries bring a second wrinkle. If the item stays failed through three tries, the same reason probably arrives three times, and three identical lines tell the reader nothing new. `AddParseError` skips a reason that is already in the list, using an exact comparison. Two reasons that differ in any character are both kept, which I prefer to any fuzzy matching. A null or blank reason still marks the item as failed but adds no entry, because throwing from inside error handling would hide the real problem, and an empty line in the log would only confuse.

For the dump I append the reasons after the home screen button text instead of inserting them among the existing lines. A small private helper, `DescribeParseErrors`, returns an empty string when there is nothing to report, so the text for such an item is character for character what it is now. When there are reasons, it adds a heading at one tab, matching the other lines, and puts each reason at two tabs. Reasons may well be exception messages that span lines, so the helper indents every continuation line too, and the block still reads as one nested section.

Take an item with reference id `R1`, no case template GUID and no button text, whose destinations cannot be read. Under the present lines the parser can set `Statuses.ParseError`, and the dump closes with `Reference Id: R1`, then `Case Template GUID: ` and `Home Screen Button Text: ` with nothing after them. Under the new lines, a call to `AddParseError` with `destinations are empty` gives the same status, a `ParseErrors` with one entry, and the same closing lines followed by `Parse Errors:` and, one level deeper, `destinations are empty`. Calling it again with the same text changes nothing. Setting `Status` to `Statuses.Parsed` afterwards leaves `ParseErrors` empty, and the dump ends with the button text line again.

Construction needs a moment of care, because the status now has a setter that touches the list. The list is created by a field initializer, which runs before the constructor body, so assigning a status during construction cannot meet a null list. A new `Info` therefore starts with no reasons, and I mention that in the constructor's summary. The opening comment also needs to name the reasons, as it describes both the status and what the dump contains.

`ParseErrors` is a view of the list and not a copy. Code that keeps the view and then sees the item parsed successfully will find it empty, which fits the idea that the reasons describe the current state; the property's summary says so. Callers cannot add to it directly, so the pairing of status and reasons cannot be broken from outside. The `Status` property keeps its name, type and public setter, so existing reads and assignments compile as before.

Tests should pin down that a recorded reason sets the failed status, that two different reasons keep their order, and that a repeated one appears once. They should also cover a blank reason, the clearing on both `Statuses.Parsed` and `Statuses.Unknown`, and the survival of reasons when `Statuses.ParseError` is assigned again. For the dump, one test compares the full text of an item without reasons against today's text, and another checks the indentation of a two-line reason. The parser still has to call `AddParseError` where it detects a failure; until it does, nothing changes for it.

@@ -1,9 +1,12 @@
 /*
  * Describes one item to forward: the source XML path, its destinations, the file or quick message
  * to send, the subject, a reference id, and flags for auto-send and deletion. Status records the
- * parse outcome. ForwardingType is not stored but derived from which optional fields are filled.
- * ToString produces a multi-line log dump that includes the nested Destinations text.
+ * parse outcome and ParseErrors the reasons for a failed one. ForwardingType is not stored but
+ * derived from which optional fields are filled. ToString produces a multi-line log dump that
+ * includes the nested Destinations text and ends with the parse errors, if there are any.
  */
+using System.Collections.Generic;
+
 namespace Telranor.eNet.Messenger.Forwarding
 {
     public class Info
@@ -31,7 +34,26 @@
             ActionButton
         }
 
-        public Statuses Status { get; set; }
+        private readonly List<string> parseErrors = new List<string>();
+        private Statuses status;
+
+        /// <summary>
+        /// Setting anything other than ParseError drops the recorded ParseErrors, so an item that
+        /// parses on a later try does not keep the reasons of an earlier one.
+        /// </summary>
+        public Statuses Status
+        {
+            get { return status; }
+            set
+            {
+                status = value;
+                if (value != Statuses.ParseError)
+                {
+                    parseErrors.Clear();
+                }
+            }
+        }
+
         public string XmlPath { get; set; }
         public int Version { get; set; }
         public Destinations Destinations { get; set; }
@@ -44,6 +66,12 @@
         public string ReferenceId { get; set; }
         public string CaseTemplateGuid { get; set; }
         public string HomeScreenButtonText { get; set; }
+
+        /// <summary>
+        /// Why the parse failed, in the order recorded. This is a live view, not a copy. It can be
+        /// empty even when Status is ParseError, if no reason was given.
+        /// </summary>
+        public IReadOnlyList<string> ParseErrors => parseErrors.AsReadOnly();
 
         /// <summary>
         /// Case wins over ActionButton, so an Info with both a case template GUID and button text
@@ -68,9 +96,9 @@
         }
 
         /// <summary>
-        /// Starts unparsed with an empty Destinations and an empty file path. QuickMessage,
-        /// XmlPath, CaseTemplateGuid and HomeScreenButtonText stay null, so ForwardingType is
-        /// Message by default.
+        /// Starts unparsed with no parse errors, an empty Destinations and an empty file path.
+        /// QuickMessage, XmlPath, CaseTemplateGuid and HomeScreenButtonText stay null, so
+        /// ForwardingType is Message by default.
         /// </summary>
         public Info()
         {
@@ -83,6 +111,32 @@
             Subject = null;
             AutoSend = false;
             ReferenceId = null;
+        }
+
+        /// <summary>
+        /// Sets Status to ParseError and records the reason. A blank reason, or one that is
+        /// already recorded, only sets the status.
+        /// </summary>
+        public void AddParseError(string reason)
+        {
+            Status = Statuses.ParseError;
+
+            if (!string.IsNullOrWhiteSpace(reason) && !parseErrors.Contains(reason))
+            {
+                parseErrors.Add(reason);
+            }
+        }
+
+        private string DescribeParseErrors()
+        {
+            var text = parseErrors.Count == 0 ? "" : "\n\tParse Errors:";
+            foreach (var error in parseErrors)
+            {
+                // A reason can span several lines; keep all of them under the heading.
+                text += "\n\t\t" + error.Replace("\n", "\n\t\t");
+            }
+
+            return text;
         }
 
         public override string ToString()
@@ -101,7 +155,8 @@
                 $"\n\tAuto Forward: {AutoSend}" +
                 $"\n\tReference Id: {ReferenceId}" +
                 $"\n\tCase Template GUID: {CaseTemplateGuid}" +
-                $"\n\tHome Screen Button Text: {HomeScreenButtonText}";
+                $"\n\tHome Screen Button Text: {HomeScreenButtonText}" +
+                DescribeParseErrors();
         }
     }
 }
